When a gem's animation goes wrong, the console gives almost nothing to work with. A failed move logs an empty line and discards the exception, an unrecognised animation type is skipped silently, and a gem with no entries gets no handler and no message. Each case should report the gem, its cell and the cause, with failed moves logged as errors. Animation behaviour must stay as it is.

Three paths here lose information. In the move handler the `catch` takes no exception variable and calls `Debug.Log(string.Empty)`, so a failure shows up as a blank line at ordinary log level. In the dispatch switch, the `default` branch calls `animateFromSprite(o)` without a word. When the outer condition fails, for example because `Animations` is empty, the method simply falls through. The board listens for `COMPLETE` on this manager and also asks `isComplete()`, so a gem that never finishes probably shows up only as a board that stops responding, far from the cause.

I want the messages to say which gem and what state it is in, so I put that in one small helper, `describeGem`, used by all three. It gives the object name, row, column, number of entries left, and whether the gem is in `_playAnimations`. That last item matters most for a stall: a gem still listed as playing after its handler failed is the one to look at. I check the list instead of asserting it in the text, because the `try` also covers a call to `onAnimateSpriteEnd(o)`, and an exception from there may arrive after the gem has left the list.

The tempting alternative is to recover: end the entry in the `catch`, or end a gem that has no entries. I leave that alone. If the exception came out of `onAnimateSpriteEnd`, calling it again could drop a second entry, and either recovery changes when completion is reported. Diagnostics should come first. I also considered warning only once per unknown type, but that would hide which other gems carry it. If some caller deliberately uses an unlisted type to mean no animation, the warning will repeat, and that still has to be checked.

Take a gem named `Gem(Clone)` at row 3, column 4, in the playing list with one entry of type `changeColor`. The case label is `ChangeColor`, so it reaches `default`. Today the entry goes to `animateFromSprite` and the console stays empty. With the new lines the same call still happens, preceded by "AnimationManager: unknown animation type 'changeColor' on Gem(Clone) (row 3, col 4, entries 1, playing), entry skipped". If a move on that gem throws instead, the blank line becomes an error with the same description followed by the full exception text, stack trace included.

The helper must not throw inside a `catch`, so it returns "null gem" when `o == null`, which for a Unity object also covers a destroyed one. The failed move rises from log to error, which will pause the editor for anyone using Error Pause; I think that is right for a swallowed exception. A test should pin down that an unknown type warns and still ends its entry, that an empty gem warns and keeps its place in the playing list, and that a throwing move logs the exception without letting it escape.

@@ -142,9 +142,17 @@
                     ChangeColor(o);
                   break;
                 default:
+                    // The match is case-sensitive, so a misspelled type also ends up here.
+                    Debug.LogWarning(
+                        $"AnimationManager: unknown animation type '{o.Animations[0].type}' on {describeGem(o)}, entry skipped");
                     animateFromSprite(o);
                     break;
             }
+        }
+        else
+        {
+            // No handler runs, so nothing started here will end this gem.
+            Debug.LogWarning($"AnimationManager: no animation entry to run for {describeGem(o)}");
         }
     }
 
@@ -726,10 +734,27 @@
                 onAnimateSpriteEnd(o);
             }
         }
-        catch
-        {
-            Debug.Log(string.Empty);
-        }
+        catch (Exception e)
+        {
+            // The gem is not ended here; if it is reported as playing, it blocks COMPLETE.
+            Debug.LogError($"AnimationManager: move failed for {describeGem(o)}: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Describes a gem for log messages: name, cell, entries left and whether it is in the playing
+    /// list. Safe to call with a null or destroyed gem.
+    /// </summary>
+    private string describeGem(BaseGemObject o)
+    {
+        if (o == null)
+        {
+            return "null gem";
+        }
+
+        var state = _playAnimations.IndexOf(o) >= 0 ? "playing" : "not playing";
+
+        return $"{o.gameObject.name} (row {o.row}, col {o.col}, entries {o.Animations.Count}, {state})";
     }
 
     /// <summary>
